Both semaphores accept several units in one Release, but a consumer can only take them back one at a time. Let a consumer claim everything currently free in a single call that never waits and says how many units it got, so pending work can be handled as a batch.

The two sides of these semaphores are uneven. The comment on the managed Release describes Release(3) lifting the count from 2 to 5 in one go, yet a consumer that wants those five units has to ask for them singly. The native Acquire has the same limit: one successful wait on the handle lowers the local count by one and returns true. A consumer that wakes up and wants to process everything pending has to write its own loop and keep its own tally.

I want one operation on both classes, AcquireAll, returning an int. In the managed class it belongs under lockObject, because the count can then be read and lowered as one step, and no other thread can slip in between. With a count of 5, it returns 5 and leaves 0; with a count of 0 it returns 0 at once. The Math.Max keeps the result from ever being negative, so callers can use it directly as a batch size. Nobody needs a pulse here, since taking units never makes room for a waiting consumer.

The native class cannot do the same in one step, because a wait on the handle takes a single unit. Repeating Acquire with a zero timeout fits: it never blocks, and it already keeps the local count in line with each successful wait. Setting the local count to zero directly would be wrong, as the kernel object would still hold its units. Another thread may release while the loop runs, so I stop at maxCount; otherwise a busy producer could keep one call going indefinitely. With a limit of 5 and 3 units free, the fourth attempt fails and the result is 3; with 5 free, it stops after the fifth.

The native result is therefore not a snapshot, and its comment should say so. Tests should pin down an empty semaphore returning 0 without delay, a full one returning its limit, and a following zero-timeout Acquire returning false when nobody has released in between. Existing Acquire and Release calls keep their behaviour.

@@ -99,6 +99,18 @@
             return true;
         }
         /// <summary>
+        /// Never waits: takes every free unit in one step and returns how many, zero if none.
+        /// </summary>
+        public int AcquireAll()
+        {
+            lock (lockObject)
+            {
+                int taken = Math.Max(count, 0);
+                count -= taken;
+                return taken;
+            }
+        }
+        /// <summary>
         /// Both checks happen before any change, so a failed call leaves the count as it was.
         /// Example with maxCount 5 and count 2: Release(3) returns 2 and sets the count to 5, while
         /// Release(4) would throw.
@@ -154,6 +166,17 @@
                 Interlocked.Decrement(ref count);
                 return true;
         }
+        /// <summary>
+        /// Never waits: takes free units one by one and returns how many, zero if none. Units
+        /// released meanwhile may be included, but one call takes at most maxCount.
+        /// </summary>
+        public int AcquireAll()
+        {
+            int taken = 0;
+            while (taken < maxCount && Acquire(0))
+                taken++;
+            return taken;
+        }
        
         public bool Acquire()
         {
